The summary's link button only ever handles one element. Its command takes its parameter as a single GUID, so anyone who wants the links of several positions has to open them one at a time, and a collection of GUIDs is not understood at all.

Let the same command also accept a collection of GUIDs. The button should be enabled as soon as one of the elements has a link. Running it should open each different link once, in selection order, and skip elements that have none. A single GUID must behave exactly as it does today.

The button is built around one element. CanOpenInPartCommunity passes its parameter to GetDataElement, gets one element back and asks the factory whether it is valid. OpenInPartCommunity does the same lookup, builds one URL and starts it. Nothing on this path considers that the parameter could stand for more than one thing.

The comment on GetDataElement states the cause: the command parameter is taken as a GUID string. A list handed to the command therefore goes into the lookup as if it were one GUID. The text of a List of strings is its type name, which probably matches no element, so the button most likely just stays disabled and gives no hint why.

That is a real gap for a summary. The natural way to work with a table of positions is to mark several and act on them together. Because the command already receives its target as an object parameter, I can widen what the parameter may be without giving the class a second button or a second command. The public surface stays as it is, and the property comment on PartCommunityButton is the right place to state the wider contract.

I consider a separate command for selections and decide against it. It would need its own button text and its own place in the view, and the user would have to choose between two buttons that mean the same thing. I also decide against treating a single GUID as a selection of one. The two cases differ on purpose: a single null element is passed on to IsValid during the check and throws when the command runs, while a gap in a selection should simply be skipped.

So both methods first ask whether the parameter is a selection. The trap is that a string is itself enumerable, as a sequence of characters. Without care, a GUID string would be split up and each character looked up. GetSelection therefore returns null for a string, and also for anything that is not enumerable, including a null parameter. Null means the single path, and that path keeps the existing calls: IsValid on whatever the lookup returns, and ThrowIfNull before GetUrl.

For a selection, the check should be true when at least one element has a link. Requiring all of them would let one part without a link block the rest, and the user would have to hunt for it. With the lenient rule, running the command has to apply the same filter, or it would ask for URLs of elements that the factory considers invalid. GetLinkedElements holds that filter once, and both methods use it, so the check and the run cannot drift apart.

A button's check can run often, so I want it cheap. GetLinkedElements is an iterator, and Any stops at the first hit, which means a long selection whose first element has a link costs one lookup. The worst case is a long selection with no link at all, where every item is looked up on every check. I accept that, since caching results would raise the question of when elements change.

Duplicates need thought as well. Several positions can be different elements of the same part, and then their URLs are probably identical. Opening the same page five times helps nobody, so I apply Distinct to the URLs and not to the GUIDs. Comparing GUIDs would miss exactly this case, and I would also have to decide whether their casing matters. Comparing the finished URLs covers a repeated GUID too, at the price of a second lookup for it.

Take a list with "g1", "g2" and "g3", where g1 and g2 belong to the same part and share a URL, and g3 has no link. Under the present lines the whole list is treated as one GUID, the lookup probably finds nothing, and no page opens. Under the new lines the check returns true at g1. The run keeps g1 and g2, builds two equal URLs, reduces them to one and starts it once. g3 is passed over silently.

Now take the plain string "g1". GetSelection returns null for it, so the check is IsValid on its element, and the run is the null guard, GetUrl and then the start, just as now. If "g1" resolves to no element, the run still throws through ThrowIfNull with the same parameter name. An empty list gives false in the check, and running the command with it would do nothing.

When the command runs, I build all URLs into a list before starting the first one. If a lookup or a GetUrl call throws halfway through, no page has been opened yet, which is easier to understand than half a result. It also means a live selection is no longer being enumerated while the shell starts something. The rule that an empty or blank URL is never started moves into OpenUrl, so both paths share it.

I set no upper limit on the number of pages. Silently cutting a selection off would be worse than opening what was asked for, and disabling the button above some number would need an explanation to the user that this class has no text for. Removing duplicate URLs already takes away the most likely source of excess pages. If large selections turn out to be a nuisance, a confirmation belongs in front of the loop.

Outside this class, little should need to change. WizardViewModel creates the view model with a service provider, and no constructor signature is touched. For users to benefit, the view has to hand over a collection of GUIDs, not of row objects, unless a row's text happens to be its GUID. It still has to be checked whether the command is queried again when the contents of a bound selection change while the collection object stays the same.

Tests should pin down the border between the two paths first: a GUID string results in one lookup with the full string, never one per character. After that, a mixed selection enables the command and opens only the valid elements, in order. Two elements with equal URLs lead to one start, and a selection without any link reports false. A null item in a selection is skipped, whereas a single unknown GUID still throws when the command is run.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
 using HIT.Contract;
@@ -51,7 +54,8 @@
 		public SummaryViewModel()
 		{
 			// The command checks whether a link can be built before it runs, so the button is
-			// disabled for elements without a link.
+			// disabled for elements without a link. A selection of several elements enables the
+			// button as soon as one of them has a link.
 			PartCommunityButton = new ButtonViewModel
 			{
 				Content = SummaryResource.PartCommunityButton_Content,
@@ -76,6 +80,8 @@
 
 		/// <summary>
 		/// Gets or sets the ButtonViewModel of the PartCommunity button.
+		/// The command takes the GUID of one element as its parameter, or a collection of GUIDs to
+		/// open the links of several elements at once.
 		/// </summary>
 		/// <value>The part community button.</value>
 		public ButtonViewModel PartCommunityButton
@@ -92,32 +98,96 @@
 		}
 
 		/// <summary>
-		/// Checks whether there is a part community link for the specified object.
-		/// </summary>
-		/// <param name="parameter">The object to be checked.</param>
+		/// Checks whether there is a part community link for the specified object, or for at least
+		/// one object of a selection.
+		/// </summary>
+		/// <param name="parameter">The GUID of the object, or a collection of GUIDs.</param>
 		/// <returns><c>true</c> if a link exits; otherwise, <c>false</c>.</returns>
 		private bool CanOpenInPartCommunity(object parameter)
 		{
-			// A new factory is created on every check; a null element is passed on to IsValid as
-			// it is.
-			var element = GetDataElement(parameter);
+			// A new factory is created on every check.
+			var selection = GetSelection(parameter);
 			var factory = new PartCommunityLinkFactory();
 
-			return factory.IsValid(element);
-		}
-
-		/// <summary>
-		/// Opens the link to an object via the part community.
-		/// </summary>
-		/// <param name="parameter">The object to open.</param>
+			if (selection != null)
+			{
+				// The check stops at the first element with a link, so the rest of a long
+				// selection is not looked up.
+				return GetLinkedElements(selection, factory).Any();
+			}
+
+			// A null element is passed on to IsValid as it is.
+			return factory.IsValid(GetDataElement(parameter));
+		}
+
+		/// <summary>
+		/// Opens the link to an object via the part community. For a selection, every different
+		/// link is opened once and objects without a link are skipped.
+		/// </summary>
+		/// <param name="parameter">The GUID of the object, or a collection of GUIDs.</param>
 		private void OpenInPartCommunity(object parameter)
 		{
-			// A null element throws an exception here instead of building a URL.
-			var element = GetDataElement(parameter).ThrowIfNull(nameof(parameter));
+			var selection = GetSelection(parameter);
 			var factory = new PartCommunityLinkFactory();
 
-			var url = factory.GetUrl(element);
-
+			if (selection == null)
+			{
+				// A null element throws an exception here instead of building a URL.
+				var element = GetDataElement(parameter).ThrowIfNull(nameof(parameter));
+
+				OpenUrl(factory.GetUrl(element));
+				return;
+			}
+
+			// All URLs are built before the first one is started, so an exception on the way
+			// leaves nothing half opened. Several elements can share one URL.
+			var urls = GetLinkedElements(selection, factory)
+				.Select(o => factory.GetUrl(o))
+				.Distinct()
+				.ToList();
+
+			foreach (var url in urls)
+			{
+				OpenUrl(url);
+			}
+		}
+
+		/// <summary>
+		/// Gets the collection behind a command parameter.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <returns>The collection, or null if the parameter stands for a single object.</returns>
+		private static IEnumerable GetSelection(object parameter)
+		{
+			// A string is a sequence of characters as well, but here it is the GUID of one element.
+			return parameter is string ? null : parameter as IEnumerable;
+		}
+
+		/// <summary>
+		/// Gets the elements of a selection that have a link, in the order of the selection.
+		/// </summary>
+		/// <param name="selection">The GUIDs of the selected elements.</param>
+		/// <param name="factory">The factory that decides whether an element has a link.</param>
+		/// <returns>The elements, looked up one by one while they are read.</returns>
+		private IEnumerable<IHit2DataElement> GetLinkedElements(IEnumerable selection, PartCommunityLinkFactory factory)
+		{
+			foreach (var guid in selection)
+			{
+				var element = GetDataElement(guid);
+
+				if (element != null && factory.IsValid(element))
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the specified URL in the shell.
+		/// </summary>
+		/// <param name="url">The URL to open.</param>
+		private static void OpenUrl(string url)
+		{
 			// A URL that is empty or only white space is skipped, so the shell is never asked to
 			// start it.
 			if (!string.IsNullOrWhiteSpace(url))
@@ -127,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// The command parameter is taken as a GUID string. The method returns null when the
+		/// The parameter is the command parameter of a single element or one item of a selection,
+		/// and is taken as a GUID string. The method returns null when the
 		/// parameter is null, when no database service is registered, or when the element is not an
 		/// IHit2DataElement. When constructed without a service provider, the field is null and a
 		/// non-null parameter throws an exception here.
